When an `ItemResource` is re-initialized without a resource, it keeps showing the previous resource's icon, amount, name and page button. Clicking it then fails. Re-initializing without a resource should give a clean, empty item whose click still runs the callback safely.

`Initialize` first detaches `OnChanged` from the old resource, then overwrites the `resource` field with whatever `parameters.Get<DataResource>(0)` returns. If that is null, it returns at once. So the field becomes null while everything the old resource set stays in place: the object name with the old ReferenceId, the formatted amount in `value`, the sprite in `image`, and the visibility of `button`. The listeners added in `Start` stay attached to both buttons. `OnClickButton` calls `OnClick` and then reads `resource.Reference.PageOnClick` with no check, so a click on this stale item throws a NullReferenceException.

Take an item first initialized with a resource whose `PageOnClick` is a real page, then initialized again with no resource. Today the text still shows the old amount, the icon and page button are still visible, and clicking either button runs `OnClick` and then throws. With the fix, the text is empty, the sprite is cleared, the page button is hidden, the name falls back to "ItemResource", and a click runs only `OnClick`.

I prefer clearing the visuals in the null branch of `Initialize` over only hardening `OnClickButton`. A guard on the click alone would stop the exception but still show a resource the item no longer observes. I also won't remove the button listeners, because `Start` adds them exactly once. Tearing them down would break the next `Initialize` with a real resource. `buttonMain` stays active because the callback should still be reachable. The early return in `OnClickButton` comes after `OnClick`, so the existing comment, that the callback always runs, stays true. I will reword that comment to cover the new condition.

The normal path with a non-null resource does not change. It sets the same name, calls `OnChanged` immediately, loads the icon, and sets the sibling index. A test should initialize with a resource, re-initialize with nothing, and then check three things: the text is empty, the button is inactive, and invoking the button click calls `OnClick` exactly once without throwing.

@@ -41,7 +41,16 @@
 
       resource = parameters.Get<DataResource>(0);
 
-      if (resource == null) return;
+      if (resource == null)
+      {
+        // Clears what a previously observed resource left behind so the item does not keep
+        // showing its name, amount, icon or page button.
+        name = "ItemResource";
+        if (value != null) value.text = string.Empty;
+        if (image != null) image.sprite = null;
+        if (button != null) button.gameObject.SetActive(false);
+        return;
+      }
 
       name = "ItemResource [" + resource.ReferenceId + "]";
 
@@ -76,8 +85,9 @@
     private void OnClickButton()
     {
       if (OnClick != null) OnClick();
-      // The callback always runs, but the page request and click sound happen only when the
-      // resource defines a page.
+      // The callback always runs, but the page request and click sound happen only when a
+      // resource is observed and it defines a page.
+      if (resource == null) return;
       if (resource.Reference.PageOnClick != Page.None)
       {
         StaticType.UI.Reaction(Message.RequestPage, resource.Reference.PageOnClick);
